`GuiScene.Build` is one long method that builds the whole GUI hierarchy in a single scope. Locals from every section pile up side by side: `viewport`, `menu`, `board`, `ribbon`, `entry`, `switcher`. Because of that, the sibling order under the camera, which the states and the command runner depend on, is hard to read from the code. Attaching a child to the wrong parent is also easy. The self-contained sections should stand on their own so that `Build` reads as the ordered list of what sits under the camera. The resulting scene must stay identical: same names, parents, sibling order and component values.

`Build` does everything in one pass. It creates the GUI root with `BootState` and `AudioPlayerPrefsHandler`, the camera and the nested network spinner. After that it creates every screen, background and popup root under the camera, each followed immediately by its children. The file header says the order is fixed and that sibling order matters where names repeat, as with the two AudioButtons. The only record of that order is the sequence of statements inside this one method.

The weakness is structural, not a wrong value. A single scope holds `viewport`, `menu`, `login`, `badge`, `ingame`, `pause`, `level`, `board`, `ribbon`, `entry` and `switcher`. Several of them are `Transform`s that could be passed as a parent in any later line. The leaderboard section shows the risk best. It switches from `board` to `ribbon` for four lines and then back to `board` for `InformationLabel`, `FacebookBtn` and the ten entries. Nothing separates those parts except their position. The viewport block creates a second camera and two corner objects, and the background block sets up a `GUIBackgroundSwitcher`. Both are details that interrupt the reading of the root order without affecting it.

I want `Build` to read as the list of camera children in order. The large, self-contained sections should move into builders of their own, each taking the camera `Transform` and creating its subtree. `Build` would call each builder at exactly the place where its statements stand now. The builders follow the style the file already uses for `Root`, `Labels`, `Toggle` and `Anim`: private static methods and parameters prefixed with `p`, with a summary comment as on `Root` and `Anim`.

I take three sections out. The viewport camera becomes `BuildViewport`, the leaderboard `BuildLeaderboard`, and the backgrounds, switcher included, `BuildBackgrounds`. Each one creates a single root under the camera, or a fixed run of roots for the backgrounds, and nothing outside the section refers to its locals. That makes them clean cuts. The main menu stays inline. The ordering comment above it explains why `MainMenuScreen` must precede `PauseScreen`, and that explanation belongs next to the two calls it relates. Moving one half away would hide the constraint rather than show it. The small screens, whose bodies are one to four lines, also stay inline. Wrapping each of them would add methods without making anything clearer.

I also considered making the whole build data-driven, with a table of root names and a per-name setup. The file suggests this in a couple of places, such as the `foreach` over six background names and the `Labels` helper with its `params`. But the sections differ too much. One needs a switcher with two sprite fields, one needs a loop over ten entries that wires three fields each, one needs world positions set on corner objects. A table would need a callback per row, which is just these builders under another name and with the order less visible. Methods called in sequence keep the order where a reader expects it.

The most important requirement is that the hierarchy stays the same. `GameScene.Make` probably appends each new object as the last child of its parent, which is what the header's talk of sibling order implies. So sibling indices depend only on the order of the calls. Each builder makes exactly the same calls in the same order, and `Build` calls the builders where the inline code used to be. The camera's children should therefore come out as they do now: `_NetworkLoading` at index 0, `ViewportCamera` at 1, `MainMenuScreen` at 2, then the screens through `GameOverScreen` at 11, `LeaderboardScreen` at 12, `BGMainMenu` at 13, the six plain backgrounds at 14 to 19, and the three popups at 20 to 22.

The viewport needs one check. The comment there says the corner positions are world positions set after parenting, so they do not depend on where the viewport object sits. That still holds inside `BuildViewport`. The order inside it is unchanged: create `ViewportCamera`, set `sourceCamera`, create `ViewportTopLeft` under it, set its position to (-2, 1, 10), then do the same for `ViewportBottomRight` at (2, -1, 10). The source camera is read as `pCamera.camera`, the same property access the inline code uses on `camera`.

The leaderboard builder keeps the `board` and `ribbon` split exactly. `_topBarWhite`, `_bottomBarWhite`, `MeRibbon` with `MyName`, `MyScore`, `MyTexture`, `_ribbonWhite` and `_ribbonOverlayWhite`, then `InformationLabel`, `FacebookBtn` and `Entry1` to `Entry10`. The loop still runs `i` from 1 to 10 inclusive. Take `i` = 3. Today it produces an object `Entry3` under `LeaderboardScreen` with children `Entry3Name`, `Entry3Score` and `Entry3Picture`, wired into `nameLabel`, `scoreLabel` and `picture`. Inside the builder it produces exactly the same, because the names come from `entry.name` and not from anything outside the method.

The background builder keeps `BGMainMenu` as a `Root` that also gets a `GUIBackgroundSwitcher`. `BGMainMenuDefault` and `BGMainMenuOther` become its default and other backgrounds, and the six plain roots follow in the same array order. The comment about the "BG" prefix and the six roots below stays true inside the method, because the `foreach` still comes right after it.

Some comments need attention. The header says roots come from `Root`, labels from `Labels` and so on, which remains true. I extend its sentence on sibling order to say that `Build` lists every section in that order and that three sections have builders of their own, called at their place. The viewport's lead comment becomes the builder's summary. The leaderboard's comment about the ten entries moves with the loop. The ordering comment above the main menu is untouched, and it stays correct because `PauseScreen` and `LevelScreen` are still created inline, in the same relative order as before.

Callers see nothing new. The program registers the scene with `Host.RegisterScene("GUIAssemblyScene", GuiScene.Build)`, and `Build` keeps its public static parameterless signature. The new builders are private. No name, component type or field value that the states look up changes. `AudioButton` still appears first under `MainMenuScreen` and then under `PauseScreen`, which `EndOfLevelState.GUIPause` and the pause-leave lookup depend on.

A test should pin down the whole hierarchy rather than a sample. Build the scene and walk it depth first from `GUI`. Record each object's path, sibling index and component types, and compare that list with one taken from the current build. It should also check a few wired values directly: `viewport.topLeft.position` equals (-2, 1, 10), `switcher.otherBackground` is the `UISprite` on `BGMainMenuOther`, and `Entry10`'s `picture` is the `UITexture` on `Entry10Picture`. Those are exactly the fields that now get their values inside a builder instead of in `Build`.

One edge case is the `camera` name itself. In `Build` it is a local `Transform` that shadows nothing relevant. In the builders the parameter is `pCamera`, which avoids any confusion with the `camera` property that `Transform` exposes in this Unity version. That is the property the viewport reads.

@@ -3,7 +3,9 @@
  * AudioPlayerPrefsHandler, a camera, a network spinner, a viewport camera, then every screen,
  * background and popup root under the camera in a fixed order. Roots come from Root, labels from
  * Labels, audio toggles from Toggle and single-clip animations from Anim. Sibling order matters
- * where two objects share a name, as the two AudioButtons do.
+ * where two objects share a name, as the two AudioButtons do, so Build itself lists every section
+ * in that order; the viewport camera, the leaderboard and the backgrounds are filled in by builders
+ * of their own, each called from Build at its place in the order.
  */
 using UnityEngine;
 
@@ -19,15 +21,7 @@
 		// on" while this object is active.
 		Add<UISprite>("_NetworkActivity", GameScene.Make("Animate", GameScene.Make("_NetworkLoading", camera).transform).transform);
 
-		// A small second camera whose viewport follows two corner objects.
-		UIViewport viewport = Add<UIViewport>("ViewportCamera", camera);
-		viewport.sourceCamera = camera.camera;
-		viewport.topLeft = GameScene.Make("ViewportTopLeft", viewport.transform).transform;
-		// These are world positions set after parenting, so they do not depend on where the
-		// viewport object sits.
-		viewport.topLeft.position = new Vector3(-2, 1, 10);
-		viewport.bottomRight = GameScene.Make("ViewportBottomRight", viewport.transform).transform;
-		viewport.bottomRight.position = new Vector3(2, -1, 10);
+		BuildViewport(camera);
 
 		// MainMenuScreen comes before PauseScreen: both hold an AudioButton, and while the pause
 		// screen leaves, the menu's must be found first. EndOfLevelState.GUIPause takes the
@@ -64,7 +58,34 @@
 
 		Labels(Root("GameOverScreen", camera), "GameOverLevelLabel");
 
-		Transform board = Root("LeaderboardScreen", camera);
+		BuildLeaderboard(camera);
+
+		BuildBackgrounds(camera);
+
+		// AlertMessage, ConfirmQuit and ConfirmEraseTrainingScore are the popup names the command
+		// runner lists; renaming one here needs the same change there.
+		Labels(Root("AlertMessage", camera), "AlertHead", "AlertBody", "AlertOk");
+		Root("ConfirmQuit", camera);
+		Root("ConfirmEraseTrainingScore", camera);
+	}
+
+	/// <summary>A small second camera whose viewport follows two corner objects.</summary>
+	static void BuildViewport(Transform pCamera)
+	{
+		UIViewport viewport = Add<UIViewport>("ViewportCamera", pCamera);
+		viewport.sourceCamera = pCamera.camera;
+		viewport.topLeft = GameScene.Make("ViewportTopLeft", viewport.transform).transform;
+		// These are world positions set after parenting, so they do not depend on where the
+		// viewport object sits.
+		viewport.topLeft.position = new Vector3(-2, 1, 10);
+		viewport.bottomRight = GameScene.Make("ViewportBottomRight", viewport.transform).transform;
+		viewport.bottomRight.position = new Vector3(2, -1, 10);
+	}
+
+	/// <summary>The leaderboard root: its bars, the player's own ribbon and ten highscore entries.</summary>
+	static void BuildLeaderboard(Transform pCamera)
+	{
+		Transform board = Root("LeaderboardScreen", pCamera);
 		Add<UISlicedSprite>("_topBarWhite", board);
 		Add<UISlicedSprite>("_bottomBarWhite", board);
 		Transform ribbon = GameScene.Make("MeRibbon", board).transform;
@@ -83,20 +104,18 @@
 			entry.scoreLabel = Add<UILabel>(entry.name + "Score", entry.transform);
 			entry.picture = Add<UITexture>(entry.name + "Picture", entry.transform);
 		}
+	}
 
+	/// <summary>The switching main menu background, then the six plain background roots.</summary>
+	static void BuildBackgrounds(Transform pCamera)
+	{
 		// Its name starts with "BG", so the command runner's show lists it as a background, like
 		// the six roots below.
-		GUIBackgroundSwitcher switcher = Root("BGMainMenu", camera).gameObject.AddComponent<GUIBackgroundSwitcher>();
+		GUIBackgroundSwitcher switcher = Root("BGMainMenu", pCamera).gameObject.AddComponent<GUIBackgroundSwitcher>();
 		switcher.defaultBackground = Add<UISprite>("BGMainMenuDefault", switcher.transform);
 		switcher.otherBackground = Add<UISprite>("BGMainMenuOther", switcher.transform);
 		foreach (string background in new[] { "BGGamemodeSelect", "BGHowToPlayA", "BGHowToPlayB", "BGGameOver", "BGLevelComplete", "BGLeaderboard" })
-			Root(background, camera);
-
-		// AlertMessage, ConfirmQuit and ConfirmEraseTrainingScore are the popup names the command
-		// runner lists; renaming one here needs the same change there.
-		Labels(Root("AlertMessage", camera), "AlertHead", "AlertBody", "AlertOk");
-		Root("ConfirmQuit", camera);
-		Root("ConfirmEraseTrainingScore", camera);
+			Root(background, pCamera);
 	}
 
 	static T Add<T>(string pName, Transform pParent) where T : Component
